When a column show or hide setting sits in a merged cell that spans several columns, only the first of those columns is shown or hidden. The rest stay as they were, so a hidden block still leaves part of itself on the sheet. Show and hide should act on every column the merged cell covers, in each repeated run as well as the first. Reports that rely on only the first column changing will look different, and that is intended. Settings in unmerged cells, autofit and explicit widths should keep working as they do now.

Today the two visibility modes each make a single call to SetColHidden, for column 1 + Listeners + SpriteImage. Nothing in those two branches asks whether the cell holding the setting is merged. The autofit branch right below does ask: it takes CellMergedBounds for the cell at CamelCase + 1, Listeners + 1, keeps the result in CachePath and looks at its ColCount. So the class already has the information needed to treat a merged cell as a group of columns, but it uses it for only one of its modes.

The result is awkward for whoever designs the template. A merged cell reads as one unit, and someone who puts a hide setting in it most naturally expects the whole unit to disappear. Instead its first column goes and the others remain visible. Show has the mirror problem: if all the columns start hidden, only the first one comes back. The workaround is to repeat the setting in separate unmerged cells, which defeats the merge.

Take a setting at CamelCase 4, Listeners 2, in a cell merged over three columns, so the merge runs from column 3 to column 5. With SpriteImage 0 and hide, the present code calls SetColHidden(3, true) and stops. I want it to call it for 3, 4 and 5. On a later run with SpriteImage 3, the present code hides only column 6, and the wanted result is 6, 7 and 8. For the same position in an unmerged cell the column count should be 1, so the loop makes exactly the call that is made today, for column 3.

I prefer to reuse the bounds lookup from the autofit branch rather than write a second one beside it. Moving it into SpannedColCount gives both users one rule for which cell is measured and when. Autofit still compares the count with 1 to get autofitAllMerged, so its flag comes out the same for the same bounds. SetSpannedColsHidden then holds the loop, and the two visibility branches differ only in the boolean they pass. Returning the count instead of the range object is enough, because the first target column is already known from the offsets.

The cached range deserves some thought, since it is read once and reused by every later run. The lookup uses CamelCase and Listeners without either of the remaining two offsets, so it describes the cell where the setting lives, and only its width is taken from it. The position comes from SpriteImage each time. That is why the same count can serve run after run while the columns move along. It does assume that each repeated block has the same merged width as the first, which is the assumption autofit already makes.

One side effect is that CachePath now gets filled for show and hide too, where these branches used to leave it alone. The field is not declared in this class, so it probably comes from Handlers, and it still has to be checked that nothing there takes a non-null CachePath as a sign that autofit ran. Hiding or showing a column should not alter the merge itself, so I see no reason for the count to go stale between calls.

I leave explicit sizes alone on purpose. A value such as 10.5 is the width of one column, and giving it to each of three merged columns would triple the space the author probably had in mind, while dividing it would change what existing templates mean. Autofit also keeps its single starting column, because it already has its own handling of merged cells through the flag. The description at the top of the file should say which modes cover the whole span and which stay on the first column, since its present wording draws no such distinction.

Tests should pin down hide and show in a cell merged over three columns, checking that columns 3, 4 and 5 change and that 2 and 6 do not. A run with a column offset of 3 should move the effect to 6, 7 and 8. An unmerged cell must still affect one column only. It is also worth asserting that an explicit size in a merged cell changes just the first column, and that autofit behaves as before for both merged and single cells.

@@ -1,7 +1,9 @@
 /*
  * Applies a column setting at column 1 plus the second and fourth offsets, using the mode from
- * Recalculate. Show and hide toggle visibility, autofit marks the column with limits taken from
- * Handlers, and a size sets the width. Width values are multiplied by 256 and rounded, so 10.5
+ * Recalculate. Show and hide toggle the visibility of every column spanned by the cell that holds
+ * the setting, so a merged cell is shown or hidden as a whole. Autofit marks that first column
+ * with limits taken from Handlers, and a size sets the width of that first column only.
+ * Width values are multiplied by 256 and rounded, so 10.5
  * becomes 2688.
  */
 using System;
@@ -13,6 +15,29 @@
 		{
 		}
 
+		// Number of columns spanned by the cell that holds this setting.
+		// The merged bounds come from the first run's cell and are then reused by
+		// every later run of this node.
+		private int SpannedColCount(int CamelCase, int Listeners, PersonTwo TypeFormat)
+		{
+			if (this.CachePath == null)
+			{
+				this.CachePath = TypeFormat.ToolTip.CellMergedBounds(CamelCase + 1, Listeners + 1);
+			}
+			return this.CachePath.ColCount;
+		}
+
+		// Shows or hides all the columns spanned by the cell, starting at the column of this run.
+		private void SetSpannedColsHidden(int CamelCase, int Listeners, int SpriteImage, PersonTwo TypeFormat, bool hidden)
+		{
+			int firstCol = 1 + Listeners + SpriteImage;
+			int colCount = SpannedColCount(CamelCase, Listeners, TypeFormat);
+			for (int i = 0; i < colCount; i++)
+			{
+				TypeFormat.ToolTip.SetColHidden(firstCol + i, hidden);
+			}
+		}
+
         protected override void RunProcess(int CamelCase, int Listeners, int HasOverloads, int SpriteImage, PersonTwo TypeFormat)
 		{
 			if (TypeFormat.ToolTip != null)
@@ -21,22 +46,16 @@
 				switch(kind)
 				{
 					case SimpleList.ResourceMan:
-						TypeFormat.ToolTip.SetColHidden(1 + Listeners + SpriteImage, false);
+						SetSpannedColsHidden(CamelCase, Listeners, SpriteImage, TypeFormat, false);
 						break;
 					case SimpleList.ToolbarTop:
-						TypeFormat.ToolTip.SetColHidden(1 + Listeners + SpriteImage, true);
+						SetSpannedColsHidden(CamelCase, Listeners, SpriteImage, TypeFormat, true);
 						break;
 					case SimpleList.Refanyval:
 
-						// The merged bounds come from the first run's cell and are then reused by
-						// every later run of this node.
-						if (this.CachePath == null)
-						{
-							this.CachePath = TypeFormat.ToolTip.CellMergedBounds(CamelCase + 1, Listeners + 1);
-						}
 						// Merged cells are autofitted together only when the cached range spans
 						// more than one column.
-						bool autofitAllMerged = this.CachePath.ColCount > 1;
+						bool autofitAllMerged = SpannedColCount(CamelCase, Listeners, TypeFormat) > 1;
 
 						double minWidth;
 						double maxWidth;
